GGA and RMC sentences from the serial GPS are used exactly as they arrive. The '*' checksum that every NMEA sentence carries is never checked. A byte corrupted on the line can therefore move the stored position, mark a stale fix as fresh, or set the real-time clock to a wrong date. Sentences whose checksum does not match, or that have no checksum, should be ignored. A count of how many were rejected should be kept for diagnostics. Validation should be on by default, and the app should be able to turn it off for receivers that omit checksums.

Each pass of ReadAsync finds the last "GGA" in stringBuffer and cuts the text from there to the next '$'. It splits that text on commas and writes Satellites, Latitude, Longitude, Fix, FixQuality and Altitude straight from the fields. When Fix is set, it also copies the position into LastLatitude and LastLongitude, stamps LastUpdated and raises GPSLocked. Until TimeAlreadySet is true, the RMC branch does the same kind of cut for the last "RMC" and builds RMCTime from fields 1 and 9, which can rewrite the RTC. Nothing in either path looks at the "*hh" tail of the sentence. The class already has XorChecksum, Dec2Hex and three private fields, parsedDataLine, parsedDataCheckSum and calculatedCheckSum, but none of them is used.

A damaged byte is not harmless here. Suppose the latitude field "4807.038" arrives as "4807.0x8" while field 6 is "1". Today Double.Parse fails inside NEMADegreesMinutesToFloat, which swallows the exception and returns float.Epsilon. Latitude and LastLatitude become that tiny value, and LastUpdated is refreshed. The measurement code trusts a position younger than 20 seconds and writes GPS.Latitude into Coordinates, so a point near zero gets saved. If instead a digit flips and "4807.038" becomes "4817.038", the stored latitude is about 48.2840 instead of 48.1173, with no sign of any problem. A corrupted RMC date reaches RTC.SetRTCTime just as directly.

With validation, both examples are rejected. Changing one byte always changes the XOR of the sentence body, so the computed value no longer matches the two hex digits after '*'. The sentence is skipped, Latitude keeps its previous value, LastUpdated is not refreshed, and a rejection counter goes up by one. A clean sentence produces the same results as today.

I want one static helper that both paths can share. It takes the index of the tag and the index of the '$' that ends the sentence, which are l1 and l2 for GGA and lineRMC and l2RMC for RMC. It looks backwards from the tag for the sentence's own '$', so the talker prefix counts toward the checksum as NMEA requires. It stores the text between that '$' and the ending '$' in parsedDataLine and finds the '*'. It then compares the two characters after the '*', kept in parsedDataCheckSum, with Dec2Hex(XorChecksum(body), 2), kept in calculatedCheckSum. Dec2Hex produces lowercase hex and receivers send uppercase, so the comparison ignores case. With MinLength 2, a sum of 0x03 comes out as "03", which matches the usual two-digit field.

Some cases have no usable checksum, and each counts as a rejection. These are a missing '$' before the tag, a missing '*', and fewer than two characters after the '*'. The checksum field is optional in older NMEA, so always rejecting would starve receivers that leave it out. For those, a public static ValidateChecksum switch, on by default, lets the app fall back to the current behaviour. A public ChecksumErrors counter gives the diagnostics page something to show without changing any existing field.

For GGA, I add the check to the existing condition on parsedDataParams[0]. A rejected sentence then skips the whole parse block, including GPSLocked, but still falls through to the trim that removes deleteMeAfterProc. The buffer therefore keeps moving, and the l1 < 1 guard still stops the leftover "GGA" from being read twice. Returning early would leave the bad sentence in the buffer to be found again, so it is the wrong choice. The GPSLocked summary currently promises a call after each parsed GGA, so it has to say that rejected sentences raise nothing.

For RMC, I add the check to the time != null condition. A bad sentence leaves RMCTime and the RTC untouched, and TimeAlreadySet stays false, so the next pass tries again. An RMC sentence with no following '$' still throws in Substring before the check runs and is logged under "RMC Issue", the same as now.

A test should feed the documented GGA example with its correct checksum and expect the same Latitude, Longitude and Satellites as today. It should then feed the same line with one digit changed and expect no update and ChecksumErrors up by one. Lowercase hex in the checksum field should be accepted. With ValidateChecksum false, a sentence without '*' should be parsed as it is today. The helper reads the shared buffer, so these tests probably have to run on device like the existing ones.

@@ -82,9 +82,22 @@
         public delegate void GPSLockHandler(bool GPSLocked);
         /// <summary>
         /// Raised after each parsed GGA sentence with the current fix flag, so subscribers get one
-        /// call per pass, not only when the state changes.
+        /// call per pass, not only when the state changes. A GGA sentence rejected by checksum
+        /// validation raises nothing.
         /// </summary>
         public static event GPSLockHandler GPSLocked;
+
+        /// <summary>
+        /// When true (the default), GGA and RMC sentences are used only if their '*' checksum
+        /// matches the XOR of the text between '$' and '*'; sentences without a checksum are
+        /// rejected. Set false for receivers that do not send checksums.
+        /// </summary>
+        public static bool ValidateChecksum = true;
+
+        /// <summary>
+        /// Number of GGA and RMC sentences skipped because their checksum was missing or wrong.
+        /// </summary>
+        public static int ChecksumErrors = 0;
 
         public static DateTime GPSTime = new DateTime();
         public static DateTime RMCTime = new DateTime();
@@ -320,7 +333,7 @@
                                                 GPS.RMCParam = GPS.stringBuffer.Substring(lineRMC, RMClen).Split(",".ToCharArray());
 
                                                 string time = GPS.RMCParam[1].ToString();
-                                                if (time != null)
+                                                if (time != null && SentenceChecksumValid(lineRMC, l2RMC))
                                                     if (time.Length > 0)
                                                     {
                                                         // RMC field 1 is hhmmss UTC time, so "123519" gives
@@ -364,7 +377,9 @@
                                     // extract our GGA parameters
                                     GPS.parsedDataParams = GPS.stringBuffer.Substring(l1, pos).Split(",".ToCharArray());
 
-                                    if (GPS.parsedDataParams[0].Contains("GGA"))
+                                    // A sentence that fails checksum validation is skipped but
+                                    // still trimmed from the buffer below.
+                                    if (GPS.parsedDataParams[0].Contains("GGA") && SentenceChecksumValid(l1, l2))
                                     {
                                         // GGA fields: 2/3 hold the latitude and its
                                         // hemisphere, 4/5 the longitude and its hemisphere, 6 the fix
@@ -415,6 +430,41 @@
             }
         }
         /// <summary>
+        /// Checks the sentence whose tag starts at tagPos and which ends before the '$' at endPos.
+        /// The body runs from the '$' before the tag, talker prefix included, up to '*', and its
+        /// XOR must equal the two hex digits after '*', in either case. Always true when
+        /// ValidateChecksum is off; every rejection adds one to ChecksumErrors.
+        /// </summary>
+        private static bool SentenceChecksumValid(int tagPos, int endPos)
+        {
+            if (!GPS.ValidateChecksum)
+                return true;
+
+            int start = GPS.stringBuffer.LastIndexOf("$", tagPos);
+            if (start < 0 || endPos <= start)
+            {
+                GPS.ChecksumErrors++;
+                return false;
+            }
+
+            GPS.parsedDataLine = GPS.stringBuffer.Substring(start + 1, endPos - start - 1);
+            int star = GPS.parsedDataLine.IndexOf("*");
+            if (star < 0 || GPS.parsedDataLine.Length < star + 3)
+            {
+                GPS.ChecksumErrors++;
+                return false;
+            }
+
+            GPS.parsedDataCheckSum = GPS.parsedDataLine.Substring(star + 1, 2);
+            GPS.calculatedCheckSum = Dec2Hex(XorChecksum(GPS.parsedDataLine.Substring(0, star)), 2);
+            if (!string.Equals(GPS.parsedDataCheckSum, GPS.calculatedCheckSum, StringComparison.OrdinalIgnoreCase))
+            {
+                GPS.ChecksumErrors++;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns lowercase hex padded with zeros to MinLength: 10 with MinLength 2 gives "0a",
         /// and longer values are not cut.
         /// </summary>
